In the story feed, a post with no media still reserves the whole 400-unit media area, leaving a large blank gap above the likes. A post with several items gives no hint of how many there are or which one is in view.

The media area should vanish when a post has no media. With two or more items, show display-only position dots below the strip, at most ten, that follow scrolling. A different post in the same cell should start at its first item. The strip keeps its 400 height below its 16-unit gap, even if cells grow slightly.

The cell puts the horizontal media strip in row 4, and that row is declared with a fixed height of 400. A fixed grid row keeps its height whatever its child does, so the space is spent before anyone asks whether the post has media. The strip itself is a ScrollView with a HeightRequest of 400 as well, so even an automatic row would stay tall unless the strip is also hidden.

The header comment says that the text row's and the tag row's visibility come from bindings, so the cell already treats optional parts as things that can disappear. Media is the exception. MediaList feeds the stack inside the ScrollView and nothing else: no visibility, no count, no position. That one omission is behind both the blank area and the missing orientation in a longer strip.

Take a post whose MediaList is empty. Today the stack gets no children, the ScrollView still asks for 400, and the row is 400 either way, so the reader scrolls past an empty block before reaching the likes. With the new code the count is 0, the whole media section is invisible, and its automatic row has nothing to measure, so the likes follow the separator with only their own margins between them.

Two things therefore have to change together: row 4 becomes automatic, and the media part becomes one element that can be hidden as a unit. I put the strip and the dots into a single vertical stack, which keeps the grid at seven rows and leaves the likes in row 5 and the closing line in row 6. Giving the dots a row of their own would renumber those for no benefit.

For the dots I use the IndicatorView that ships with MAUI. It takes an ItemsSource, so binding it to the same MediaList gives me a Count without any assumption about the collection's concrete type, and it also follows collections that announce their changes. A null list counts as 0. Counting the stack's children through add and remove events would be more fragile, because a count read in the middle of a clear can be stale.

Visibility then hangs on that one number. When Count changes, the section is shown for anything above 0 and the dots for anything above 1. I considered a binding on the list with a converter, but it would only be evaluated again when the property itself is replaced, and it would need an extra class. A handler on the indicator's Count covers both a new list and a change inside the existing one. I also run the same update once while building, so a cell without a binding context starts out collapsed.

The position comes from the scroll offset. An offset of 0 or less means the first item, which also covers a bounce past the start. Otherwise I pick the first item whose centre is not yet left of the viewport's edge. With three items 300 wide the centres lie at 150, 450 and 750, so an offset of 100 still gives the first dot and an offset of 200 gives the second. Today neither offset shows anything at all.

The end of the strip needs its own rule. Suppose five items are 200 wide in a viewport of 360: the content is 1000 wide and the largest offset is 640. The centres are 100, 300, 500, 700 and 900, so the plain rule would stop at the fourth item even though the fifth is fully in view. When the right edge of the viewport reaches the content's end, within one unit for rounding, I therefore report the last item.

Cells in a list are probably reused for other posts, and then the scroll offset of the previous post would carry over. With dots that is worse than before, since the marker would point into the wrong post. So a change of binding context sets the position back to 0 and scrolls the strip to the start without animation. The scroll call is made only if the offset is above 0, which spares freshly built cells. I do not await it, because nothing in the cell depends on its completion.

The dots only report; they do not navigate. The platform controls behind IndicatorView can react to taps by moving their own position, which would put the dot and the strip out of step. I make the indicator input transparent so that this cannot happen through a tap. Making dots jump to an item is a separate feature with its own questions about touch targets. I also cap the visible dots at ten so that a very long post does not push them past the cell's width; beyond that the last dot should simply stay marked.

There is one geometry change for posts that do have media. The ScrollView asks for 400 plus a top margin of 16, which is 416, while the present row offers only 400. An automatic row grants the full 416, so a post with a single item grows by 16 units, and a post with several grows further by the dots and their margin of 8. I accept this rather than shrinking the strip, because both the height and the gap are already what the code asks for. The height moves into a constant, as the row no longer repeats it.

The colours reuse AppColors entries: the border colour, which the separator also uses, for idle dots and the primary colour for the current one, so no new style key is needed. The item template keeps using CreateMediaItemView exactly as before, and CreateStoryItemCell keeps its name and its object return type. The comment that describes row 4 as fixed becomes false and has to be rewritten, and the header comment should say how the media section behaves.

One limit remains: dots appear for any post with two or more items, even if narrow items all fit without scrolling. The count is still correct there and the first dot stays marked, which I find acceptable. Whether the surrounding list allows uneven row heights, and whether it measures again when a list fills after the cell is on screen, still has to be checked on the devices. The optional text row probably relies on the same behaviour already.

Tests should pin the count boundaries: null and empty hide the section, one item shows the strip without dots, two show both. For the position, the useful cases are offset 0, a negative offset, an offset on either side of an item's centre, and the far end with items narrower than the viewport. A last case should scroll one post, bind another to the same cell and expect the first dot and an offset of 0.

@@ -4,7 +4,8 @@
  * ViewCell. Styles are looked up by key, first on the page and then on the application. The text
  * row's and tag row's visibility and the tag line's text come from bindings whose paths are
  * StoryItem property names, so they resolve against a binding context with those members.
- * CreateMediaItemView builds each media item through a DataTemplate.
+ * CreateMediaItemView builds each media item through a DataTemplate. The media section hides itself
+ * when MediaList holds nothing, and shows position dots below the strip from two items on.
  */
 using GarriTix.Controls;
 using EvriLia.Maui.Views;
@@ -26,6 +27,11 @@
 {
     public partial class StoryView : BaseContentPage
     {
+        private const double MediaStripHeight = 400;
+
+        // Keeps the dots of a post with many items within the width of the cell.
+        private const int MaxMediaDots = 10;
+
         /// <summary>
         /// Page-level keys win because the page's own Resources are checked first, and only misses
         /// fall through to the application dictionary.
@@ -42,8 +48,8 @@
 
         private object CreateStoryItemCell()
         {
-            // Rows 0 to 6 are assigned to children below in top-to-bottom order, and row 4's fixed
-            // 400 height matches the media scroll's HeightRequest.
+            // Rows 0 to 6 are assigned to children below in top-to-bottom order. Every row is Auto,
+            // so a hidden child, such as the media section of a post without media, takes no space.
             var grid = new Grid
             {
                 Style = (Style)FindResource("StoryItemGrid16X0Style"),
@@ -54,7 +60,7 @@
                     new RowDefinition(GridLength.Auto),
                     new RowDefinition(GridLength.Auto),
                     new RowDefinition(GridLength.Auto),
-                    new RowDefinition(new GridLength(400)),
+                    new RowDefinition(GridLength.Auto),
                     new RowDefinition(GridLength.Auto),
                     new RowDefinition(GridLength.Auto)
                 }
@@ -145,6 +151,37 @@
             Grid.SetRow(separator, 3);
             grid.Children.Add(separator);
 
+            var mediaSection = CreateMediaSection();
+            Grid.SetRow(mediaSection, 4);
+            grid.Children.Add(mediaSection);
+
+            var likes = new UserPostLikeView
+            {
+                Margin = new Thickness(16, 16, 16, 0)
+            };
+            Grid.SetRow(likes, 5);
+            grid.Children.Add(likes);
+
+            var bottomLine = new BoxView
+            {
+                Style = (Style)FindResource("StoryItemSeparatorLineTopStyle")
+            };
+            Grid.SetRow(bottomLine, 6);
+            grid.Children.Add(bottomLine);
+
+            // The grid is returned as the View of a ViewCell, and the return type is object.
+            return new ViewCell
+            {
+                View = grid
+            };
+        }
+
+        /// <summary>
+        /// Builds the horizontal media strip and the position dots below it as one element, so that
+        /// both disappear together when the post has no media.
+        /// </summary>
+        private VerticalStackLayout CreateMediaSection()
+        {
             var mediaLayout = new HorizontalStackLayout();
             mediaLayout.SetBinding(BindableLayout.ItemsSourceProperty, nameof(StoryItem.MediaList));
             // The HorizontalStackLayout creates one child per MediaList entry by calling
@@ -154,34 +191,80 @@
 
             var mediaScroll = new ScrollView
             {
-                HeightRequest = 400,
+                HeightRequest = MediaStripHeight,
                 Margin = new Thickness(0, 16, 0, 0),
                 Style = (Style)FindResource("ScrollViewBaseStyle"),
                 Orientation = ScrollOrientation.Horizontal,
                 Content = mediaLayout
             };
-            Grid.SetRow(mediaScroll, 4);
-            grid.Children.Add(mediaScroll);
-
-            var likes = new UserPostLikeView
-            {
-                Margin = new Thickness(16, 16, 16, 0)
-            };
-            Grid.SetRow(likes, 5);
-            grid.Children.Add(likes);
-
-            var bottomLine = new BoxView
-            {
-                Style = (Style)FindResource("StoryItemSeparatorLineTopStyle")
-            };
-            Grid.SetRow(bottomLine, 6);
-            grid.Children.Add(bottomLine);
-
-            // The grid is returned as the View of a ViewCell, and the return type is object.
-            return new ViewCell
-            {
-                View = grid
-            };
+
+            // The dots only report the position, so taps must not move them away from the strip.
+            var mediaDots = new IndicatorView
+            {
+                Margin = new Thickness(16, 8, 16, 0),
+                HorizontalOptions = LayoutOptions.Center,
+                IndicatorColor = AppColors.BorderPrimaryColor,
+                SelectedIndicatorColor = AppColors.Primary500Color,
+                MaximumVisible = MaxMediaDots,
+                InputTransparent = true
+            };
+
+            var section = new VerticalStackLayout
+            {
+                Children = { mediaScroll, mediaDots }
+            };
+
+            void UpdateVisibility()
+            {
+                section.IsVisible = mediaDots.Count > 0;
+                mediaDots.IsVisible = mediaDots.Count > 1;
+            }
+
+            // The IndicatorView derives Count from its ItemsSource, also when the list changes later.
+            mediaDots.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == nameof(IndicatorView.Count))
+                    UpdateVisibility();
+            };
+            mediaDots.SetBinding(IndicatorView.ItemsSourceProperty, nameof(StoryItem.MediaList));
+            UpdateVisibility();
+
+            mediaScroll.Scrolled += (sender, args) =>
+                mediaDots.Position = GetMediaPosition(mediaScroll, mediaLayout);
+
+            // A cell that is reused for another post must not keep the previous post's offset.
+            mediaScroll.BindingContextChanged += (sender, args) =>
+            {
+                mediaDots.Position = 0;
+                if (mediaScroll.ScrollX > 0)
+                    _ = mediaScroll.ScrollToAsync(0, 0, false);
+            };
+
+            return section;
+        }
+
+        /// <summary>
+        /// Returns the index of the first item whose centre is not yet scrolled out on the left.
+        /// </summary>
+        private static int GetMediaPosition(ScrollView scroll, HorizontalStackLayout items)
+        {
+            if (scroll.ScrollX <= 0)
+                return 0;
+
+            var lastIndex = Math.Max(0, items.Count - 1);
+
+            // Items narrower than the viewport never bring the last one to the left edge, so the
+            // end of the strip counts as the last item. One unit of tolerance absorbs rounding.
+            if (scroll.ScrollX + scroll.Width >= scroll.ContentSize.Width - 1)
+                return lastIndex;
+
+            for (var index = 0; index < items.Count; index++)
+            {
+                if (items[index].Frame.Center.X >= scroll.ScrollX)
+                    return index;
+            }
+
+            return lastIndex;
         }
     }
 }
